The history record exposes Amount, RequestAmount and ProcessingFee only as strings, so every caller that wants to total or compare them has to write its own parsing. That invites mistakes on devices whose regional settings use a different decimal separator. Callers should be able to read these three as decimals, the same way in every locale, with no value when the text is missing or not a plain number. The string properties, their wire names and existing implementers must stay as they are.

The interface hands out Amount, RequestAmount and ProcessingFee as plain strings, and its own comment tells callers to parse them before doing arithmetic. That leaves the choice of culture, and of what to do with an empty field, to each call site. On a phone the culture is the user's, so a bare decimal.Parse is correct on one device and wrong on another. The rule for reading these fields belongs beside the fields themselves.

Changing the property types to decimal would read nicely, but it would break anyone who assigns or displays the strings, and it would alter how the record is deserialised. Adding new members to the interface would force every implementing class to supply them, and there is probably at least one such class. Extension methods in the same namespace avoid both problems: implementers need no new code, the JsonProperty mappings stay untouched, and the serialiser has no additional property to consider. The cost is one small static class next to the interface.

All three methods go through one private helper that uses the invariant culture and returns a nullable decimal. I return null rather than zero because a missing fee and a fee of zero are different facts, and a total that silently counts unreadable text as zero would be misleading. I also leave thousands separators out of the accepted styles on purpose. With them allowed, the invariant culture would take "12,50" as 1250, which is a far worse outcome than no value. The price is that "1,234.50" is refused too; I expect the gateway sends plain digits with a point, but that still has to be checked against real responses.

Take an Amount of "12.50". Today the caller gets that string, and decimal.Parse under a German culture makes 1250 of it, because the point is a group separator there. With the new method the result is 12.50 whatever the device setting. For a ProcessingFee that is null or empty, today's caller gets the null or empty string back and decimal.Parse would throw on it; the new method returns null, since TryParse simply reports failure. A refund such as "-5.00" comes out as -5.00, because a leading sign is accepted, and surrounding spaces are tolerated.

The comment above Amount has to change as well, since parsing by hand is no longer the only route; it should still say that the properties themselves are strings. A test should set the current culture to one with a decimal comma and pin "12.50" to 12.50, then check that null, an empty string, "abc" and "12,50" all give null, and that "-5.00" keeps its sign. It should also give the three properties different values, so that a method reading the wrong one is caught.

@@ -4,6 +4,7 @@
  * JsonProperty gives each one an x-prefixed wire name. Every property is a string, including
  * amounts and dates.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BelviLix.Mobile.Data
@@ -36,8 +37,8 @@
         string Token { set; get; }
 
         /// <summary>
-        /// Amount, RequestAmount and ProcessingFee are strings, so callers must parse them before
-        /// doing arithmetic.
+        /// Amount, RequestAmount and ProcessingFee are strings. For arithmetic, read them through
+        /// the methods of HistoryResponseRequestFieldsExtensions.
         /// </summary>
         [JsonProperty("xAmount")]
         string Amount { set; get; }
@@ -90,4 +91,40 @@
         [JsonProperty("xResponseBatch")]
         string ResponseBatch { set; get; }
     }
+
+    /// <summary>
+    /// Reads the string amounts of a history record as decimals, independent of the device culture.
+    /// Each method returns null when the text is missing or is not a plain number.
+    /// </summary>
+    public static class HistoryResponseRequestFieldsExtensions
+    {
+        // Thousands separators are left out, so that "12,50" is refused and not read as 1250.
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        public static decimal? GetAmountValue(this IHistoryResponseRequestFields fields)
+        {
+            return ParseAmount(fields.Amount);
+        }
+
+        public static decimal? GetRequestAmountValue(this IHistoryResponseRequestFields fields)
+        {
+            return ParseAmount(fields.RequestAmount);
+        }
+
+        public static decimal? GetProcessingFeeValue(this IHistoryResponseRequestFields fields)
+        {
+            return ParseAmount(fields.ProcessingFee);
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+    }
 }
